The ray tracing cull always measures its distance band from where the camera stands right now. A fast camera therefore gets as much coverage behind it as ahead, and clusters it is heading for enter the acceleration structure with little time to spare. We want the culled region to run ahead of a moving camera by a configurable amount of time, limited so the camera never leaves the inner distance. Each camera must be handled separately, and cuts or teleports must not throw the region off. Existing setups must cull exactly as today until someone turns this on.

The call to ClusterInstancingRaytracing.CullAS takes moduleParams.camera.transform.position as its centre, together with _supportedAxis, _distanceIn and _distanceOut. Nothing about movement enters that call, so the band is symmetric around the camera whether it is parked or crossing the scene at speed. The same call also hands over ClusterInstancing.instanceStreamer and ClusterInstancing.meshStreamer, so the centre probably influences what gets streamed as well as what lands in the structure. I still have to check how far that influence goes.

The cost of the symmetry shows up in time rather than in metres. With an outer distance of 100, a camera moving at 5 metres per second has twenty seconds between a cluster entering the band and reaching it, while one moving at 50 has two. Half of the covered range lies behind the camera, where a fast mover has the least use for it. Shifting the centre forward moves that coverage to where it is needed, without enlarging the band.

The obvious alternative is to raise _distanceOut. That grows the region in every direction and for every camera, including stationary ones, and each extra instance in an acceleration structure has a build cost. Another option is to shift along the view direction, which needs no memory between frames. But a camera turning on the spot would then swing the region around and change the instance set without going anywhere, and one strafing or reversing would lead the wrong way. Velocity is the quantity that matches the problem, so I use that.

The lead is expressed in seconds, as _leadTime, because the aim is to see a given stretch of time ahead. It defaults to zero, and in that case GetCullCenter returns the camera position before touching any state. Modules already saved without this field pick up the zero, so the argument reaching CullAS is the same position as today. That early return is what makes the feature safe to introduce.

An unbounded lead would be dangerous, since a quick camera could outrun its own surroundings and lose the clusters right next to it. I clamp the offset to _distanceIn times _maxLeadRatio, with the ratio restricted to between zero and one in the inspector. With a plain zero-or-one axis mask, the camera then stays within the inner distance of the shifted centre even at the maximum ratio. The default of one half leaves at least half of the inner distance behind the camera, which matters because reflections and shadows can depend on geometry that is out of view.

The axis mask needs care too. If a module culls only horizontally, a falling camera has a large velocity on an axis that should not count. Clamping the raw vector would let that vertical part use up the allowance and shrink the useful horizontal lead. So I scale the velocity by _supportedAxis first and clamp afterwards. I assume the mask is used with zeros and ones; fractional values would weaken the lead on that axis, which seems an acceptable reading.

Take a camera at (100, 0, 0) moving steadily along x at 30 metres per second, with _distanceIn at 50 and _distanceOut at 100. Today the centre is (100, 0, 0), so the inner range ends at x = 150 ahead and the outer at 200. With a lead time of one second and the default ratio, the wanted lead of 30 is clamped to 25 and the centre settles at (125, 0, 0). The inner range then reaches 175 and the outer 225, while behind the camera the inner range still reaches back to 75. At 10 metres per second the lead is simply 10 and the clamp plays no part.

Velocity can be derived from successive positions, because the call site has a camera and its transform. The module can be executed for several cameras, for instance a game camera and a scene view, and a single remembered position would turn the gap between two cameras into a false speed. I therefore keep one CameraMotion per Camera in a dictionary. The sample holds the position, the smoothed velocity and the time it was taken.

Raw frame-to-frame velocity is noisy, and a jittering centre would make clusters near the edge of the band flicker in and out. I blend toward the current velocity with an exponential factor based on the elapsed time and a quarter-second constant, so the response does not depend on frame rate. For a camera that jumps from rest to 30 metres per second at 0.02 seconds per frame, the first blended value is about 2.3 metres per second, and the rest follows over the next fraction of a second. The region glides into its leading position instead of snapping there.

Cuts are the case where a velocity estimate is plainly wrong. A teleport of 40 metres within 0.02 seconds looks like 2000 metres per second, and even after smoothing it would push the region to its limit in an arbitrary direction. When the measured speed is above _maxLeadSpeed, 200 by default, the velocity restarts from zero at the new position. I make that limit a serialized setting because a project with very fast vehicles may legitimately need more.

Time has its own corner cases. Two renders of one camera in the same frame give a zero difference, which must not become a division, so the stored velocity is returned unchanged. A camera that was disabled for a while would otherwise average its movement across the gap, so a pause beyond half a second starts over, and so does a clock that has gone backwards. I use Time.unscaledTime so that slow motion does not inflate or shrink the measured speed of a camera that moves independently of the time scale.

Keeping cameras as dictionary keys means short-lived ones could pile up. Each time an unknown camera appears, I sweep out keys that compare equal to null, which is how Unity reports destroyed objects. That happens rarely enough for the small list it sometimes allocates not to matter. DestroyInternal, which already drops _quality, clears the dictionary too, so a module that is created again begins without old samples.

The remaining arguments of the CullAS call stay as they are: the two distances, the mask, the shader and the shared cluster state. The shape of the band is untouched; only its centre moves. The description at the top of the file says the culling happens around the camera's position, which is no longer the full truth, so it has to mention the lead.

A test should first pin the default: with a zero lead time, the centre equals the camera position for any motion. Then it should feed steady movement until the lead settles and check both the unclamped and the clamped distance, as in the example above. Further cases worth fixing are a teleport giving no lead in the frame it happens, two cameras at different places not disturbing each other, a second render in one frame keeping the same velocity, and vertical motion adding nothing under a horizontal mask.

@@ -1,11 +1,13 @@
 /*
  * Culls cluster instances into ray tracing acceleration structures around the rendering camera's
- * position. It uses the module's distance band, axis mask and decal shader, then turns the x and y
+ * position, or around a point ahead of the moving camera when a lead time is set. It uses the
+ * module's distance band, axis mask and decal shader, then turns the x and y
  * of the result into two boolean outputs. It runs only when cluster instancing is valid, ray
  * tracing is enabled and supported, and the ray tracing cull quality exists and is enabled;
  * otherwise it bypasses with empty boolean outputs. The quality is fetched at creation and
  * refreshed through the quality-changed event.
  */
+using System.Collections.Generic;
 using Drasario.Common;
 using Drasario.Graphics.Quality;
 using Unity.Collections;
@@ -22,6 +24,10 @@
         private const int INPUT_COUNT = 3;
         private const int OUTPUT_COUNT = 2;
 
+        // Both in seconds. A camera not sampled for longer than the gap starts again from rest.
+        private const float MAX_SAMPLE_GAP = 0.5f;
+        private const float VELOCITY_SMOOTH_TIME = 0.25f;
+
         [SerializeField]
         private Shader _decalShader;
 
@@ -35,9 +41,40 @@
         private Vector3 _supportedAxis = Vector3.one;
 
         /// <summary>
+        /// Seconds of movement by which the culling centre runs ahead of the camera. Zero keeps
+        /// the centre on the camera.
+        /// </summary>
+        [SerializeField, Min(0f)]
+        private float _leadTime = 0f;
+
+        /// <summary>
+        /// Longest allowed lead, as a fraction of _distanceIn.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)]
+        private float _maxLeadRatio = 0.5f;
+
+        /// <summary>
+        /// Units per second. Faster movement counts as a camera cut and gives no lead.
+        /// </summary>
+        [SerializeField, Min(0f)]
+        private float _maxLeadSpeed = 200f;
+
+        /// <summary>
         /// Stays null until OnQualityChanged runs; a null value makes ExecuteInternal bypass.
         /// </summary>
         private RayTracingCullAccelerationStructureQuality _quality;
+
+        private struct CameraMotion
+        {
+            public Vector3 position;
+            public Vector3 velocity;
+            public float time;
+        }
+
+        /// <summary>
+        /// Last motion sample of each camera; filled only while a lead time is set.
+        /// </summary>
+        private readonly Dictionary<Camera, CameraMotion> _cameraMotions = new Dictionary<Camera, CameraMotion>();
 
         /// <summary>
         /// INPUT_COUNT and OUTPUT_COUNT must match the entries written by GetInputTypesInternal and
@@ -71,11 +108,86 @@
         {
             GraphicsQuality.qualityChangedEventHandlers -= OnQualityChanged;
             this._quality = null;
+            this._cameraMotions.Clear();
         }
 
         private void OnQualityChanged()
         {
             _quality = GraphicsQuality.GetQuality<RayTracingCullAccelerationStructureQuality>();
+        }
+
+        /// <summary>
+        /// Returns the point the distance band is measured from.
+        /// </summary>
+        private Vector3 GetCullCenter(Camera camera)
+        {
+            Vector3 position = camera.transform.position;
+            if (this._leadTime <= 0f)
+            {
+                return position;
+            }
+
+            // The mask is applied before the clamp, so movement on an ignored axis does not use up
+            // the allowed lead.
+            Vector3 lead = Vector3.Scale(this.UpdateVelocity(camera, position), this._supportedAxis) * this._leadTime;
+            return position + Vector3.ClampMagnitude(lead, this._distanceIn * this._maxLeadRatio);
+        }
+
+        /// <summary>
+        /// Samples the camera and returns its smoothed velocity, which is zero after a cut or a
+        /// long pause.
+        /// </summary>
+        private Vector3 UpdateVelocity(Camera camera, Vector3 position)
+        {
+            bool known = this._cameraMotions.TryGetValue(camera, out CameraMotion motion);
+            if (!known)
+            {
+                this.RemoveDestroyedCameras();
+            }
+
+            float time = Time.unscaledTime;
+            float deltaTime = time - motion.time;
+            if (known && deltaTime == 0f)
+            {
+                // The camera renders again within the same frame.
+                return motion.velocity;
+            }
+
+            Vector3 velocity = Vector3.zero;
+            if (known && deltaTime > 0f && deltaTime <= MAX_SAMPLE_GAP)
+            {
+                Vector3 current = (position - motion.position) / deltaTime;
+                if (current.magnitude <= this._maxLeadSpeed)
+                {
+                    velocity = Vector3.Lerp(motion.velocity, current, 1f - Mathf.Exp(-deltaTime / VELOCITY_SMOOTH_TIME));
+                }
+            }
+
+            this._cameraMotions[camera] = new CameraMotion { position = position, velocity = velocity, time = time };
+            return velocity;
+        }
+
+        private void RemoveDestroyedCameras()
+        {
+            List<Camera> destroyed = null;
+            foreach (Camera camera in this._cameraMotions.Keys)
+            {
+                if (camera == null)
+                {
+                    destroyed = destroyed ?? new List<Camera>();
+                    destroyed.Add(camera);
+                }
+            }
+
+            if (destroyed == null)
+            {
+                return;
+            }
+
+            foreach (Camera camera in destroyed)
+            {
+                this._cameraMotions.Remove(camera);
+            }
         }
 
         protected override bool ByPassInternal(ref ScriptableRenderContext context, in CommandBufferDataPool commandBufferDataPool, ref GraphicsModuleParams moduleParams, GraphicsData[] inputs, ref GraphicsData[] outputs)
@@ -121,7 +233,7 @@
             cmdBuffer.BeginSample("Cluster Build RTAS");
             // The shared cluster instancing state is passed by reference, so CullAS works on it in
             // place.
-            var result = ClusterInstancingRaytracing.CullAS(ref ClusterInstancing.raytracing, rtas, decalRTAS, this._decalShader, moduleParams.camera.transform.position, this._supportedAxis, this._distanceIn, this._distanceOut, ref ClusterInstancing.component, ref ClusterInstancing.instanceStreamer, ref ClusterInstancing.meshStreamer, cmdBuffer);
+            var result = ClusterInstancingRaytracing.CullAS(ref ClusterInstancing.raytracing, rtas, decalRTAS, this._decalShader, this.GetCullCenter(moduleParams.camera), this._supportedAxis, this._distanceIn, this._distanceOut, ref ClusterInstancing.component, ref ClusterInstancing.instanceStreamer, ref ClusterInstancing.meshStreamer, cmdBuffer);
             cmdBuffer.EndSample("Cluster Build RTAS");
 
             // Each output is true only when its result component is above zero.
